Columns can only join a spatial data table's column collection at the end, and once there they keep their relative order. Someone who wants a new column first, or wants an existing one elsewhere, has to empty the collection and add everything again in the right order. Please let callers put a new column at a chosen position, given either a ready column or a name and type, and move an existing column by name. Lookups by name and column ordinals must match the new order, bad positions must be refused without disturbing the collection, and adding and removing must behave as today.

The collection keeps two things in step: a list of columns and a dictionary from lower-case name to position. Each column also carries its own Ordinal. Add(SpatialColumnBase) hands Intialize the current column count as the ordinal, records the name with the dictionary count, and appends to the list. With every name recorded once, those three numbers agree, but only because a new column always lands at the end.

So order is fixed by the sequence of Add calls. With Id, Depth and Value in place, adding Time gives it ordinal 3, and no argument on either Add overload asks for anything else. Remove is the only operation here that shifts existing columns, and it can only close a gap. The positions matter because the data table also walks its columns by index up to Count, so order is something the rest of the program reads.

A caller cannot work around this cleanly from outside. Assigning Ordinal directly would alter the number on the column while the list and the dictionary stay as they are, and the three would then disagree. The operation therefore belongs inside the collection, where all three can change together.

I want two operations. Insert takes a position and either a ready column or a name and type, mirroring the two Add overloads. Move takes a name and the position the column should have afterwards. An optional position on Add would cover the first case only, and it would alter the signature that the data table already uses when it adds columns by name and type. Separate methods leave those calls alone.

The name and type form needs the same choice of storage type that Add makes, including the rule that a TimeSpan column, or one named like ElapsedTime, is stored as object. Copying that long chain of type checks would invite the two to drift apart. I turn the chain into a private CreateColumn that only builds and names the column, and both public forms go through it. Adding by name and type becomes an insert at the current count.

Add for a ready column becomes an insert at the current count too. For that position the outcome has to be what it is now: Intialize receives the count as ordinal, the lower-case name goes into the dictionary with the same number, and the column ends up last. List.Insert accepts an index equal to Count and appends there, so no special branch is needed for the list itself.

The order of steps inside Insert matters. A duplicate name today makes Dictionary.Add throw ArgumentException before the column is listed, and I keep Intialize, then the dictionary, then the list, in that sequence. The rejected column has already been through Intialize at that point, as it has now, but the collection is unchanged. If the list came first, a duplicate would leave an extra column with no name entry of its own.

A bad position needs its own check before anything else. List.Insert would reject it, but only after the dictionary had gained the name, leaving a name that resolves to no valid column. Insert therefore throws ArgumentOutOfRangeException up front when the index is below 0 or above Count. With three columns, 3 is a valid insert position and 4 is not.

After a middle insert, every later column is one place further on. Remove already contains the loop that handles this kind of shift: it clears the dictionary, walks the list, sets each Ordinal and records each name again. I lift that loop into RenumberColumns and use it from Insert, Move and Remove. Updating only the shifted tail would be a little cheaper, but it would add a second way of maintaining the dictionary. It could also change what Remove does when a ColumnName has been reassigned, since the full rebuild picks up the current names.

Insert skips that rebuild when the column went to the end, because nothing else has shifted. This is more than a saving. Add does not rebuild today, so a rebuild on every append would make building a table with many columns quadratic, and it would refresh names that Add currently leaves as they were recorded. The condition is that the index is below Count minus one once the list has grown.

Move checks its target first, and here the upper bound is Count minus one, because the column is already among those counted. With three columns, moving to 3 throws, while inserting at 3 appends. The position means where the column ends up, so taking it out of the list and inserting it at the target gives the right answer in both directions, with no adjustment for the gap it leaves.

Take Id, Depth and Value at 0, 1 and 2. Today a Time column added by name and type gets position 3, and IndexOf("time") returns 3. Inserting it at 1 gives Id, Time, Depth, Value, so IndexOf("time") returns 1, IndexOf("depth") goes from 1 to 2, and Value carries Ordinal 3. If I instead move "VALUE" to 0 in the original three, the order becomes Value, Id, Depth, and IndexOf("id") returns 1.

For an unknown name Move does nothing, provided the position is valid. That follows IndexOf, which reports -1 rather than throwing, and Move uses IndexOf for its lookup, so letter case is ignored and square brackets are not stripped. Moving a column to where it already stands also returns early. Positions a caller has cached may point at another column after an insert or a move, and the comment that says so for Remove goes with the shared helper. I still have to check whether SpatialRow or a column's own storage holds on to ordinals; each column probably stores its own values, in which case they travel with it.

Tests should pin down inserting at 0, in the middle and at Count, comparing list order, Ordinal and IndexOf for every column each time. Move needs a forward case, a backward case, the same position and an unknown name. Rejected calls need a negative index, one past each upper bound and a duplicate name that differs only in case, each followed by a check that Count and the lookups are unchanged. Finally, plain Add and Remove need a case showing the same order as now, and inserting a column named elapsedtime as double should give object storage, as adding it does.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Spatial data table column collection.
     /// </summary>
+    /// <remarks>
+    /// Columns are kept in ordinal order. A column goes to the end when it is added, takes the
+    /// requested position when it is inserted, and can be moved to another position later.
+    /// </remarks>
     public class SpatialColumnCollection : IEnumerable
     {
         /// <summary>
@@ -88,6 +92,32 @@
         /// <returns>New SpatialDataColumn.</returns>
         public SpatialColumnBase Add(string name, Type columnType)
         {
+            return this.Insert(this._columns.Count, name, columnType);
+        }
+
+        /// <summary>
+        /// Creates a column by a given type and inserts it into the column collection.
+        /// </summary>
+        /// <param name="index">Position of the new column, from 0 to Count.</param>
+        /// <param name="name">Column name.</param>
+        /// <param name="columnType">Column Type.</param>
+        /// <returns>New SpatialDataColumn.</returns>
+        public SpatialColumnBase Insert(int index, string name, Type columnType)
+        {
+            SpatialColumnBase column = CreateColumn(name, columnType);
+            this.Insert(index, column);
+
+            return column;
+        }
+
+        /// <summary>
+        /// Creates a named column by a given type without adding it to a column collection.
+        /// </summary>
+        /// <param name="name">Column name.</param>
+        /// <param name="columnType">Column Type.</param>
+        /// <returns>New SpatialDataColumn.</returns>
+        private static SpatialColumnBase CreateColumn(string name, Type columnType)
+        {
             SpatialColumnBase sc;
 
             // A TimeSpan column, or any column named like ElapsedTime in any letter case, is
@@ -147,7 +177,6 @@
             }
 
             sc.ColumnName = name;
-            this.Add(sc);
 
             return sc;
         }
@@ -158,16 +187,37 @@
         /// <param name="column">Column to add to column collection.</param>
         public void Add(SpatialColumnBase column)
         {
-            // The ordinal passed here is the current column count, taken before the list grows, so
-            // it equals the position the column gets in the list.
-            column.Intialize(this._table.MinimumCapacity, this._columns.Count, this._table);
+            // The current column count is the position just after the last column.
+            this.Insert(this._columns.Count, column);
+        }
+
+        /// <summary>
+        /// Inserts a column into the column collection at the given position.
+        /// </summary>
+        /// <param name="index">Position of the column, from 0 to Count.</param>
+        /// <param name="column">Column to insert into column collection.</param>
+        public void Insert(int index, SpatialColumnBase column)
+        {
+            // Checked before anything changes, so a bad position leaves no name behind in the
+            // name index.
+            if (index < 0 || index > this._columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The ordinal passed here equals the position the column gets in the list.
+            column.Intialize(this._table.MinimumCapacity, index, this._table);
             // Names are keyed in lower case, so two names that differ only in case count as
             // duplicates and Dictionary.Add throws ArgumentException before the column is listed.
             string name = column.ColumnName.ToLowerInvariant();
-            // The name index count stays equal to the column count, so this is the same position
-            // as the ordinal above.
-            this._nameIndex.Add(name, this._nameIndex.Count);
-            this._columns.Add(column);
+            this._nameIndex.Add(name, index);
+            this._columns.Insert(index, column);
+
+            // A column placed at the end shifts no other column.
+            if (index < this._columns.Count - 1)
+            {
+                this.RenumberColumns();
+            }
         }
 
         /// <summary>
@@ -206,18 +256,8 @@
                 int index = this._nameIndex[name];
                 this._columns.RemoveAt(index);
 
-                // Update column ordinals
-                int ordinal = 0;
-                // Every column after the removed one moves down one place, so both the ordinals
-                // and the name index are rebuilt from scratch. Any index or ordinal cached before
-                // this call can point at another column afterwards.
-                this._nameIndex.Clear();
-                foreach (SpatialColumnBase column in this._columns)
-                {
-                    column.Ordinal = ordinal;
-                    this._nameIndex.Add(column.ColumnName.ToLowerInvariant(), ordinal);
-                    ordinal++;
-                }
+                // Every column after the removed one moves down one place.
+                this.RenumberColumns();
             }
         }
 
@@ -240,6 +280,31 @@
         }
 
         /// <summary>
+        /// Moves a column of the column collection to another position.
+        /// </summary>
+        /// <param name="name">Name of column to move.</param>
+        /// <param name="index">Position of the column after the move, from 0 to Count - 1.</param>
+        public void Move(string name, int index)
+        {
+            if (index < 0 || index >= this._columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // An unknown name leaves the collection unchanged and throws nothing.
+            int current = this.IndexOf(name);
+            if (current < 0 || current == index)
+            {
+                return;
+            }
+
+            SpatialColumnBase column = this._columns[current];
+            this._columns.RemoveAt(current);
+            this._columns.Insert(index, column);
+            this.RenumberColumns();
+        }
+
+        /// <summary>
         /// Returns an enumerator that can iterate through a collection.
         /// </summary>
         /// <returns>An enumerator that can be used to iterate through the column collection.</returns>
@@ -251,5 +316,22 @@
                 yield return column;
             }
         }
+
+        /// <summary>
+        /// Makes the column ordinals and the name index follow the current order of the columns.
+        /// </summary>
+        private void RenumberColumns()
+        {
+            // Both the ordinals and the name index are rebuilt from scratch. Any index or ordinal
+            // cached before this call can point at another column afterwards.
+            int ordinal = 0;
+            this._nameIndex.Clear();
+            foreach (SpatialColumnBase column in this._columns)
+            {
+                column.Ordinal = ordinal;
+                this._nameIndex.Add(column.ColumnName.ToLowerInvariant(), ordinal);
+                ordinal++;
+            }
+        }
     }
 }
